Rendered JPEG images always go out at whatever compression the image encoder picks by default. Code that builds a response body cannot ask for a smaller, rougher picture for a thumbnail or slow link, nor a finer one for reading. Let the caller state a JPEG quality from 1 to 100, both when adding rendered parts and when constructing the whole content in one go. Without a stated quality, output stays as it is today and existing calls compile as written. Other image formats ignore the setting. A value outside the range is refused with a DicomException before any part is built.

There are two places where a rendered frame becomes a JPEG. In AddParts the writer delegate picks ImageFormat.Jpeg or ImageFormat.Png from the content type and calls Save(memoryStream, imageFormat). The public constructor does the same eagerly, with imgFormat chosen from mediaType. Both use the Save overload that takes only a stream and a format, and that overload has no room for encoder settings. The quality is therefore the encoder's default, and neither signature gives a caller any way to influence it.

That matters because one fixed quality serves very different uses. The thumbnail and the rendered controllers both go through AddParts with a list of data sets and a content type selector, so a small preview and a full rendered image are compressed alike. Choosing a trade-off between size and fidelity belongs to the request, and this class is where the image bytes are made, so the setting has to reach this point before any controller can offer it.

I want the setting to be an optional nullable integer at the end of both parameter lists. Null means that nobody asked, which is different from any number I could pick as a default. If I used 75 or 90 instead, I would be guessing at what the encoder does today and might change the bytes that existing callers get. With null, the code takes the same Save(stream, format) call as now.

An alternative is to carry the quality on the content type, since the selector already returns one per data set. I prefer not to: a content type ends up describing the response, and a quality is an instruction to the encoder. A settable property on WebContent is also possible, but it would come too late for the constructor, which renders while it runs. A parameter works for both paths, and in AddParts the delegate simply captures it alongside the data set.

The standard library route to a chosen quality is the Save overload that takes an ImageCodecInfo and EncoderParameters. It needs the JPEG encoder looked up by its format identifier and one parameter of kind Encoder.Quality, whose value has to be a long; passing the int held in the nullable would widen to the same long EncoderParameter constructor, so the cast only makes that explicit. I also write the Encoder class with its full namespace, because that short name could easily mean something else in a DICOM library. EncoderParameters is disposable, so it sits in a using block. Since both paths need all of this, it goes into one private helper that takes the image, the stream, the format and the quality.

Take image/jpeg with a wanted quality of 40. Under the present lines there is nowhere to put the 40, and the image is saved with ImageFormat.Jpeg alone. Under the new lines the helper sees a JPEG format and a value, finds the JPEG codec and saves with a quality parameter of 40. With image/png and 40, the format is not JPEG, so the helper falls back to the plain Save with ImageFormat.Png and the result matches what is produced now. Ignoring the value there is deliberate: AddParts chooses a type per data set, so one call can mix formats, and the quality should apply only where it means something.

Out-of-range values need a decision. Zero, 101 or a negative number could be clamped, but that hides a caller's mistake, so I refuse them with a DicomException carrying code 999. The timing matters more than the wording. In AddParts the image is rendered only when the writer is invoked, so a check inside the delegate would fail while the body is being written. I put the check ahead of the loop instead, so a value of 0 fails at once and no part has been added. In the constructor it comes first too, before any bulk data work starts. The check applies even when no JPEG ends up being selected, which keeps the rule simple.

On compatibility, the parameter is last and optional in both places, so calls that pass two arguments to AddParts, or five to the constructor, compile unchanged and get null. The constructor is public, so an assembly built separately against the five-parameter form has to be recompiled; I accept that in exchange for keeping a single constructor body. The parameter is named JpegQuality there, because that constructor capitalises its parameters, and jpegQuality in AddParts.

The controllers still have to read a quality from the request and hand it over, which is separate work. Until then they pass nothing and see no difference.

Tests should pin down a few things. Rendering one data set as JPEG without a quality should give the same bytes as a plain Save of the same frame. A detailed image at quality 10 should come out smaller than at 95, through both AddParts and the constructor. PNG bytes should be identical with and without a quality. The limits 1 and 100 should be accepted, while 0 and 101 should throw, with Parts still empty after the AddParts call.

@@ -58,9 +58,14 @@
         /// memory stream that is then copied out. An unsupported type, or a document without
         /// encapsulated data, throws partway through the loop and leaves the parts already added
         /// for earlier data sets in Parts.
-        /// </summary>
-        internal void AddParts(IEnumerable<DicomDataSet> dataSets, Func<DicomDataSet, ContentType> contentTypeSelector)
-        {
+        /// The optional JPEG quality, from 1 to 100, applies to image/jpeg parts only and is ignored
+        /// for every other type. Null leaves the choice to the encoder. A value out of range throws
+        /// before any part is added.
+        /// </summary>
+        internal void AddParts(IEnumerable<DicomDataSet> dataSets, Func<DicomDataSet, ContentType> contentTypeSelector, int? jpegQuality = null)
+        {
+            // Checked here because the writers run later, when the body is already being written.
+            CheckJpegQuality(jpegQuality);
             foreach (DicomDataSet dicomDataSet in dataSets)
             {
                 ContentType contentType = contentTypeSelector(dicomDataSet);
@@ -98,7 +103,7 @@
                             // captures the type chosen for its own data set.
                             ImageFormat imageFormat = (contentType.Type == "image/jpeg") ? ImageFormat.Jpeg : ImageFormat.Png;
                             MemoryStream memoryStream = new MemoryStream();
-                            ((Image)new ImageRenderer(dicomDataSet).RenderCurrentFrame()).Save(memoryStream, imageFormat);
+                            SaveRenderedImage((Image)new ImageRenderer(dicomDataSet).RenderCurrentFrame(), memoryStream, imageFormat, jpegQuality);
                             memoryStream.WriteTo(stream);
                         }, null, false);
                         break;
@@ -362,6 +367,35 @@
 
             }, new Uri(uri), true);
         }
+        /// <summary>
+        /// Throws when a JPEG quality is given but lies outside 1 to 100. Null is always accepted.
+        /// </summary>
+        private static void CheckJpegQuality(int? jpegQuality)
+        {
+            if (jpegQuality.HasValue && (jpegQuality.Value < 1 || jpegQuality.Value > 100))
+            {
+                throw new DicomException(999, "JPEG quality must be between 1 and 100, but was " + jpegQuality.Value.ToString());
+            }
+        }
+        /// <summary>
+        /// Saves a rendered frame in the given format. The quality is used only for JPEG; without
+        /// one, and for any other format, the encoder's own defaults apply.
+        /// </summary>
+        private static void SaveRenderedImage(Image image, Stream stream, ImageFormat imageFormat, int? jpegQuality)
+        {
+            if (!jpegQuality.HasValue || !imageFormat.Equals(ImageFormat.Jpeg))
+            {
+                image.Save(stream, imageFormat);
+                return;
+            }
+            ImageCodecInfo jpegEncoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            {
+                // The quality parameter must be a long; the encoder does not take an int here.
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                image.Save(stream, jpegEncoder, encoderParameters);
+            }
+        }
         private void AddPart(ContentType contentType, Action<Stream> writer, Uri location = null, bool isBulkData = false)
         {
             Parts.Add(new ContentPart(contentType, writer, location, isBulkData));
@@ -372,9 +406,12 @@
         /// non-null URI is remembered with its attribute. With a multipart/related main type, the
         /// sub type selects the parts and is also recorded as the type parameter; otherwise the
         /// main type selects them.
-        /// </summary>
-        public WebContent(DicomDataSetCollection DataSets, ContentType Content, string TransferSyntax, bool MakeBulkData, Func<SequencePath, Uri> GetBulkDataUri) : this()
-        {
+        /// The optional JPEG quality, from 1 to 100, applies to image/jpeg only. Null leaves the
+        /// choice to the encoder, and a value out of range throws before anything else is done.
+        /// </summary>
+        public WebContent(DicomDataSetCollection DataSets, ContentType Content, string TransferSyntax, bool MakeBulkData, Func<SequencePath, Uri> GetBulkDataUri, int? JpegQuality = null) : this()
+        {
+            CheckJpegQuality(JpegQuality);
             ContentType = Content;
 
             var bulkDataItems = new Dictionary<Uri, DicomAttribute>();
@@ -478,7 +515,7 @@
                         ImageFormat imgFormat = mediaType == "image/jpeg" ? ImageFormat.Jpeg : ImageFormat.Png;
                         ImageRenderer renderer = new ImageRenderer(dataSet);
                         MemoryStream memoryStream = new MemoryStream();
-                        ((Image)renderer.RenderCurrentFrame()).Save(memoryStream, imgFormat);
+                        SaveRenderedImage((Image)renderer.RenderCurrentFrame(), memoryStream, imgFormat, JpegQuality);
                         Parts.Add(new ContentPart(mediaType == "image/jpeg" ? ContentTypes.MultipartJpeg : ContentTypes.MultipartPng, WriteData = delegate (Stream stream)
                         {
                             memoryStream.WriteTo(stream);
